The wash and sponge tests fetch the first strand again for every spawned object they inspect, and the wash test scans the whole scene for "Water" twice in a row. Both checks should run over each copy without repeating these lookups.

After the six-second WaterWash hold, the foam test runs two Assert.Contains checks. Each one calls GameObject.FindGameObjectsWithTag("Water"), which walks every object in the scene. The first check's lambda also calls Strand(0).transform for every water copy it looks at. A long hold probably spawns many copies, so that per-element lambda is the hot path here. Strand probably finds the strand through the salon each time it is called, which makes the cost the number of copies times a lookup. The sponge test has the same pattern: Assert.All calls Strand(0).transform once for each bubble.

Nothing happens between the two Contains calls. No frame runs and no time advances. The two tag scans therefore return the same set, and one array can serve both checks. The strand does not change between elements either. So I read Strand(0).transform once into a local, and the lambdas compare against that local. I looked at the Cut test as well. Its two "bit" scans are taken before and after Host.Run(1.1f), so they really are different and stay as they are. The single FindWithTag("foam") parent check runs once, so there is nothing to gain there.

The checks keep their exact meaning. For the wash, at least one copy must still be parented to the first strand, and at least one must sit beyond x -7. With a copy under the strand and a drop at x -7.5, both checks pass now and will still pass. With no drop past -7, the second check still fails. For the sponge, three bubbles all under the first strand still pass. A bubble under any other parent still fails Assert.Same, because the captured transform is the same one the old lambda produced on every call.

The comment above the sponge assertions already says every bubble should be parented to the first strand, and that stays true. I add a short comment to the wash check explaining why the lookups are taken once, so nobody later moves the scan back inside the lambdas. No assertion is dropped or loosened.

@@ -234,8 +234,12 @@
 		Host.Run(6);
 		Host.Release();
 		Host.Frame();
-		Assert.Contains(GameObject.FindGameObjectsWithTag("Water"), w => w.transform.parent == Strand(0).transform);
-		Assert.Contains(GameObject.FindGameObjectsWithTag("Water"), w => w.transform.position.x < -7);
+		// Every water copy spawned during the hold is inspected, so the strand is looked up and the
+		// scene is scanned for the tag once, rather than once per copy and once per assertion.
+		Transform washed = Strand(0).transform;
+		GameObject[] waters = GameObject.FindGameObjectsWithTag("Water");
+		Assert.Contains(waters, w => w.transform.parent == washed);
+		Assert.Contains(waters, w => w.transform.position.x < -7);
 		Assert.Null(GameObject.FindWithTag("foam"));
 		Assert.Single(GameObject.FindGameObjectsWithTag("win"));
 		Assert.True(next.canPress);
@@ -271,7 +275,8 @@
 		// With myLimit 2, exactly three bubbles and one win effect are expected, every bubble
 		// parented to the first strand.
 		Assert.Equal(3, bubbles.Length);
-		Assert.All(bubbles, b => Assert.Same(Strand(0).transform, b.transform.parent));
+		Transform rubbed = Strand(0).transform;
+		Assert.All(bubbles, b => Assert.Same(rubbed, b.transform.parent));
 		Assert.Single(GameObject.FindGameObjectsWithTag("win"));
 	}
 
